Two failures in the survey submission request give messages that don't help. Its descriptor comes from a fixed position in the package's message list. If the list is reordered or shortened, the lookup either fails with a bare index-out-of-range error or quietly hands back some other message's descriptor, which then breaks reflection and diagnostic formatting somewhere else. Descriptor access should fail at once with a clear error that names this message, the position and what was found there. Separately, assigning null to Notes reports the parameter as "value"; it should name Notes and say how to clear it.

The static Descriptor property is one expression: it indexes BIReflection.Descriptor.MessageTypes at 44. The comment above it already says reflection relies on that position pointing at this message, but nothing checks it. That leaves two ways to go wrong. If the package declares fewer than 45 message types, the list indexer throws ArgumentOutOfRangeException, whose message mentions neither this class nor the descriptor. If the position now holds a different message, the property succeeds and returns the wrong descriptor. ToString goes through JsonFormatter.ToDiagnosticString and IMessage.Descriptor forwards to the same property, so the mistake probably surfaces later as a confusing formatting or reflection failure, or as wrong output.

I want the check at the point of lookup, and I want it to fail loudly. I'll move the expression into a private static method that reads MessageTypes once and checks two things. First, that the index is below Count. Second, that the entry really describes this class. Either failure throws InvalidOperationException. That type fits because the caller passed no argument; the object graph is simply in an inconsistent state.

To decide whether the entry matches, the strongest test is ClrType compared with typeof(NetPromoterScoreSurveySubmissionRequest). Generated reflection info sets that property, and it is what reflection accessors actually depend on. I can't be sure every descriptor in the package carries CLR information, though, and a null ClrType must not turn a correct lookup into an error. So when ClrType is null I fall back to comparing Name with nameof(NetPromoterScoreSurveySubmissionRequest). The mismatch message includes FullName, so whoever reads it can see at once which message the index now points at.

The literal 44 becomes a private constant, DescriptorIndex, placed next to the field-number constants. Both error messages can then quote it without repeating the number. It is private, so no caller can come to rely on it.

I considered caching the resolved descriptor in a static readonly field instead of checking on every access. A static initializer that throws turns into TypeInitializationException, which hides the message I'm trying to improve and leaves the type unusable for the rest of the process. Each access costs only a bounds check, an indexer call and a reference comparison, so checking each time is cheap enough and keeps the exception as thrown.

Two examples. Say the package declares 40 message types. Today, reading Descriptor throws ArgumentOutOfRangeException with the framework's generic text. Afterwards it throws InvalidOperationException saying that descriptor index 44 for NetPromoterScoreSurveySubmissionRequest is out of range and that the package declares only 40 message types. Now say position 44 holds a message whose ClrType is some other class. Today that descriptor is returned. Afterwards the property throws and names that message's full name. When position 44 is correct, the same descriptor object comes back as before.

The Notes setter calls ProtoPreconditions.CheckNotNull(value, nameof(value)). The resulting ArgumentNullException carries the ParamName "value", which tells a caller nothing about which property rejected the null. I'll use a throw expression that raises ArgumentNullException with nameof(Notes) as the parameter name and a message saying to assign an empty string to clear the notes. The exception type stays the same, so existing catch blocks still work. Only ParamName and Message change, and the task calls that out. The parsing path assigns Notes from ReadString, which never yields null, so parsing is unaffected. The comment on the setter changes to match. The doc comment on notes_ still holds: the setter still rejects null.

The out-of-range case is the one caller-visible change in exception type: ArgumentOutOfRangeException becomes InvalidOperationException. That case means the class and its package descriptor are out of step, and no correct program depends on catching it. The task states this difference. Nothing about the wire format, field numbers, sizes or merge rules changes. The header comment gets one sentence on the descriptor check so the file's own summary stays accurate.

Tests should pin down three things. Descriptor returns a descriptor whose ClrType is this class and whose field count is two. Assigning null to Notes throws ArgumentNullException with ParamName "Notes" and leaves the previous notes in place. Assigning an empty string still succeeds and serialises to nothing. The mismatch path is hard to reach without a fake package descriptor, so I'd probably cover it only by reasoning about it. The checks are simple enough that this seems acceptable.

@@ -4,7 +4,8 @@
  * writing, sizing, hashing and merging alike, so a score of 0 with no notes serialises to nothing
  * beyond unknown fields. InternalWriteTo and CalculateSize apply the same conditions, since the
  * computed size has to match the bytes written. No range is checked on the score; any int32 is
- * accepted.
+ * accepted. Descriptor lookup is checked against this class, so a package descriptor that no longer
+ * lists this message at the expected position fails with a message naming what was found there.
  */
 using System;
 using Google.Protobuf;
@@ -20,6 +21,11 @@
         public const int SurveyScoreFieldNumber = 1;
         public const int NotesFieldNumber = 2;
 
+        /// <summary>
+        /// Position of this message in the package descriptor's message list.
+        /// </summary>
+        private const int DescriptorIndex = 44;
+
         private UnknownFieldSet _unknownFields;
         private static readonly MessageParser<NetPromoterScoreSurveySubmissionRequest> _parser =
             new MessageParser<NetPromoterScoreSurveySubmissionRequest>(() => new NetPromoterScoreSurveySubmissionRequest());
@@ -27,9 +33,34 @@
         public static MessageParser<NetPromoterScoreSurveySubmissionRequest> Parser => _parser;
         /// <summary>
         /// Position in the package descriptor's message list; reflection relies on it pointing at
-        /// this message.
+        /// this message. The entry is checked on each access, and a missing or mismatched entry
+        /// throws InvalidOperationException naming the index and the message found there.
         /// </summary>
-        public static Google.Protobuf.Reflection.MessageDescriptor Descriptor => BIReflection.Descriptor.MessageTypes[44];
+        public static Google.Protobuf.Reflection.MessageDescriptor Descriptor => ResolveDescriptor();
+
+        private static Google.Protobuf.Reflection.MessageDescriptor ResolveDescriptor()
+        {
+            System.Collections.Generic.IList<Google.Protobuf.Reflection.MessageDescriptor> messageTypes =
+                BIReflection.Descriptor.MessageTypes;
+            if (DescriptorIndex >= messageTypes.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Descriptor index {DescriptorIndex} for {nameof(NetPromoterScoreSurveySubmissionRequest)} is out of range; " +
+                    $"the package descriptor declares only {messageTypes.Count} message types.");
+            }
+            Google.Protobuf.Reflection.MessageDescriptor descriptor = messageTypes[DescriptorIndex];
+            // Prefer the CLR type; fall back to the message name when no CLR type is attached.
+            bool matches = descriptor.ClrType != null
+                ? descriptor.ClrType == typeof(NetPromoterScoreSurveySubmissionRequest)
+                : descriptor.Name == nameof(NetPromoterScoreSurveySubmissionRequest);
+            if (!matches)
+            {
+                throw new InvalidOperationException(
+                    $"Descriptor index {DescriptorIndex} resolves to message '{descriptor.FullName}', not " +
+                    $"{nameof(NetPromoterScoreSurveySubmissionRequest)}; the index no longer matches the package descriptor.");
+            }
+            return descriptor;
+        }
 
         Google.Protobuf.Reflection.MessageDescriptor IMessage.Descriptor => Descriptor;
 
@@ -55,8 +86,10 @@
         public string Notes
         {
             get => notes_;
-            // A null value throws ArgumentNullException instead of being stored.
-            set => notes_ = ProtoPreconditions.CheckNotNull(value, nameof(value));
+            // A null value throws ArgumentNullException naming Notes instead of being stored; an
+            // empty string is the way to clear the notes.
+            set => notes_ = value ?? throw new ArgumentNullException(
+                nameof(Notes), "Notes cannot be null; assign an empty string to clear them.");
         }
 
         public override bool Equals(object other) => Equals(other as NetPromoterScoreSurveySubmissionRequest);
